The relationship web works out what "tension", "affiliation" and "family or care" mean in several separate places. The tension filter, the affiliation filter, the choice of line pattern and the tension brightness each repeat the same trust, resentment and friendship cut-offs and the same "No agreement" text. If one copy is changed and the others are not, the filter could keep a different set of pairs from the set the pattern marks. I want one shared definition of these readings so they cannot drift apart. Every filter result, pattern, colour and brightness must stay exactly as it is today.

The connection explorer sorts each pair of people into categories twice. `WebMatches` does it for the filter buttons. Case 1 keeps a pair when either direction has friendship of at least 25 and trust of at least 50. Case 2 keeps it when either direction has trust below 35 or resentment of at least 60. Case 3 keeps any cooperation other than "No agreement". Case 4 keeps any link with a family or care label. `CollectWebLinks` then computes `conflict` and `affiliation` with the same numbers and chooses the line pattern from them, with a length test for the family or care string. `WebStrength` reuses the 35 trust boundary to scale tension brightness.

The rule "trust below 35 or resentment at least 60 is tension" is written out in full in two places, and the 35 appears a third time inside the brightness formula. The affiliation rule is written out twice. "No agreement" appears twice as a bare literal, once when cooperation standing is read in both orders and once in the filter. Because the copies are separate expressions, nothing ties them together. Suppose a later tuning pass raises the tension trust boundary to 40 in `CollectWebLinks` only. A pair with trust 38 would then be drawn with the tension dash pattern while the tension filter hid it. The key would then describe lines that the filter disagrees with.

There is also smaller repetition. The idiom `new[] { ab, ba }` plus a null check, used to walk a link's two directions, appears in `WebMatches`, twice in `CollectWebLinks`, and again in `WebStrength`. The family and care labels are each built with the same join-distinct-nonempty expression, differing only in the field they read.

My plan is to give the web one small set of static helpers next to its other static drawing helpers. `WebBonds` yields a link's non-null bonds in a → b then b → a order. `WebTension` and `WebAffiliation` test a single bond. `WebKinOrCare` tests a link's labels. `WebJoinLabels` builds a family or care string from both directions. The numeric cut-offs become named constants, and so does the "No agreement" text. All the current call sites will read from these.

I considered two other shapes. One would store `conflict` and `affiliation` as fields on the link and have `WebMatches` read them. That would change the shape of `WebLink`, which other code constructs directly. The planning checks build `new WebLink{pattern=0,ab=...}` by hand and would never fill such fields, so flags there would silently be false. Per-bond predicates avoid that, because they depend only on the bonds, which callers already set. The other shape would make `WebMatches` reuse `link.pattern`. That is wrong: alliance and family take priority over affiliation, so a pair that is both allied and affectionate would fail the affiliation filter even though it passes today. Each filter must keep testing its own condition, not the pattern's winning branch.

`WebKinOrCare` replaces two slightly different spellings of the same test. `WebMatches` uses `string.IsNullOrEmpty` on `l.family` and `l.care`. `CollectWebLinks` uses `family.Length > 0 || care.Length > 0` on the local strings. The locals come from `string.Join`, which returns an empty string rather than null, so the two tests agree for every link that `CollectWebLinks` makes. The null-safe form is the one to keep, because hand-built links may leave those fields null.

The cooperation comparison changes only in how the text is named. `survivors.CooperationStanding` is called in the same two orders, and the reverse call is made under the same condition. The value is a constant equal to the literal it replaces, so no caller-visible string changes. I am not touching the label texts or any stored state. The cache key in `PrepareWeb` does not involve any of these readings.

For `WebStrength`, the bonds array becomes `WebBonds(l).ToArray()`. Its order matches the old `new[] { l.ab, l.ba }.Where(b => b != null)`, although `Max` and `Average` do not depend on order anyway. The tension formula reads the named trust boundary in both the numerator and the divisor. The comment saying "trust falls below 35" stays true because the constant is 35.

Here are two examples checked against the old and new code. Take a pair where a → b has trust 30, resentment 0 and friendship 40, and b → a is missing. Today `conflict` is true because 30 < 35, so the pattern is 0. Case 2 of the filter keeps the pair and case 1 drops it, because trust 30 is below 50. After the change, `WebBonds` yields only the a → b bond, `WebTension` returns true and `WebAffiliation` returns false, giving the same pattern and the same filter answers. Now take a pair with trust 60 and friendship 30 in one direction and resentment 60 and trust 70 in the other. Today both `conflict` (resentment 60 ≥ 60) and `affiliation` are true, so the pattern is 0. Case 1 keeps the pair and case 2 keeps it too. The helpers give the same two true results, so nothing moves.

The brightness check in the planning code should also come out unchanged. A link with pattern 0 and bond trust 5, resentment 80 scores the larger of (35 − 5) / 35 ≈ 0.857 and max(80, rivalry) / 100. Rivalry is probably zero by default, so that term is 0.8 and the result is about 0.857. The comparison link with trust 30 and resentment 0 scores (35 − 30) / 35 ≈ 0.143. The inequality that check requires still holds, because the constant is the same 35.

There are a few edge cases. A link shown only because of an alliance has both bonds null. `WebBonds` yields nothing, so `Any` is false for both predicates. `WebStrength` sees an empty array and returns the neutral 0.3 as before. A link where both directions carry the same family label still collapses to one label through `Distinct`. Where only b → a has a label, that label alone comes back, just as the old `Where` produced it. An empty result is still the empty string, so the pattern 2 test behaves as before.

Tests should pin the agreement this is meant to protect. For a spread of bonds around each boundary (trust 34.9, 35 and 50; resentment 59.9 and 60; friendship 24.9 and 25), a link's pattern should be 0 exactly when filter 2 keeps it and no higher-priority reading applies. Filter 1 should agree with `WebAffiliation` on either direction. The existing planning checks on tension brightness, the cooperation filter and an empty search result should pass untouched, because every output of `PrepareWeb` stays the same.

@@ -107,10 +107,10 @@
         {
             switch (webFilter)
             {
-                case 1: return new[] { l.ab, l.ba }.Any(b => b != null && b.friendship >= 25f && b.trust >= 50f);
-                case 2: return new[] { l.ab, l.ba }.Any(b => b != null && (b.trust < 35f || b.resentment >= 60f));
-                case 3: return l.cooperation != "No agreement";
-                case 4: return !string.IsNullOrEmpty(l.family) || !string.IsNullOrEmpty(l.care);
+                case 1: return WebBonds(l).Any(WebAffiliation);
+                case 2: return WebBonds(l).Any(WebTension);
+                case 3: return l.cooperation != WebNoAgreement;
+                case 4: return WebKinOrCare(l);
                 default: return true;
             }
         }
@@ -127,19 +127,21 @@
                     // Pairs with no bond in either direction and no alliance get no link at all,
                     // even before the filter.
                     if (ab == null && ba == null && !allied) continue;
-                    string family = string.Join(" / ", new[] { ab?.family, ba?.family }.Where(t => !string.IsNullOrEmpty(t)).Distinct());
-                    string care = string.Join(" / ", new[] { ab?.careRole, ba?.careRole }.Where(t => !string.IsNullOrEmpty(t)).Distinct());
+                    string family = WebJoinLabels(ab?.family, ba?.family);
+                    string care = WebJoinLabels(ab?.careRole, ba?.careRole);
                     string cooperation = survivors.CooperationStanding(a, b);
                     // Standing is asked in both orders because it may be directional; the reverse
                     // is used only when the forward reading has no agreement.
-                    if (cooperation == "No agreement") cooperation = survivors.CooperationStanding(b, a);
+                    if (cooperation == WebNoAgreement) cooperation = survivors.CooperationStanding(b, a);
                     var link = new WebLink { a = a, b = b, ab = ab, ba = ba, family = family, care = care, cooperation = cooperation };
-                    bool conflict = new[] { ab, ba }.Any(r => r != null && (r.trust < 35f || r.resentment >= 60f));
-                    bool affiliation = new[] { ab, ba }.Any(r => r != null && r.friendship >= 25f && r.trust >= 50f);
+                    // The same bond readings as the filter buttons, so a line drawn as tension
+                    // or affiliation is always one the matching filter keeps.
+                    bool conflict = WebBonds(link).Any(WebTension);
+                    bool affiliation = WebBonds(link).Any(WebAffiliation);
                     // Pattern, not colour, is the primary reading. Connection strength
                     // changes brightness; it is not agreement, a ranking, a loyalty fact,
                     // or a model input.
-                    link.pattern = conflict ? 0 : allied ? 1 : family.Length > 0 || care.Length > 0 ? 2 : affiliation ? 3 : 4;
+                    link.pattern = conflict ? 0 : allied ? 1 : WebKinOrCare(link) ? 2 : affiliation ? 3 : 4;
                     // Brightness scales between 55% and 100% of the base colour; alpha is then
                     // reset because multiplying the Color also scales alpha.
                     link.color = WebColors[link.pattern] * Mathf.Lerp(.55f, 1f, WebStrength(link));
@@ -226,18 +228,54 @@
 
         private static float WebStrength(WebLink l)
         {
-            var bonds = new[] { l.ab, l.ba }.Where(b => b != null).ToArray();
+            var bonds = WebBonds(l).ToArray();
             // A link shown only because of an alliance has no bonds and gets the neutral value.
             if (bonds.Length == 0) return .3f;
             // Conflict strength rises as trust falls below 35 or as either direction's
             // resentment/rivalry grows.
-            if (l.pattern == 0) return Mathf.Clamp01(bonds.Max(b => Mathf.Max(Mathf.Clamp01((35f - b.trust) / 35f), Mathf.Max(b.resentment, b.rivalry) / 100f)));
+            if (l.pattern == 0) return Mathf.Clamp01(bonds.Max(b => Mathf.Max(Mathf.Clamp01((WebTensionTrust - b.trust) / WebTensionTrust), Mathf.Max(b.resentment, b.rivalry) / 100f)));
             // Friendship 60 and trust 80 give 140 × 0.005 = 0.7.
             if (l.pattern == 3) return Mathf.Clamp01(bonds.Max(b => (b.friendship + b.trust) * .005f));
             if (l.pattern == 1 || l.pattern == 2) return Mathf.Clamp01(bonds.Average(b => b.trust) / 100f);
             // Plain visibility is neutral only. It is not a rank for who is liked more,
             // who is more loyal, or whose standing an algorithm should favour.
             return .3f;
+        }
+
+        // One definition of the bond readings the web uses. The filter buttons, the line
+        // pattern and the tension brightness all read these, so a pair drawn as tension is
+        // exactly a pair the tension filter keeps.
+        private const float WebTensionTrust = 35f, WebTensionResentment = 60f;
+        private const float WebAffiliationFriendship = 25f, WebAffiliationTrust = 50f;
+        private const string WebNoAgreement = "No agreement";
+
+        /// The recorded views of a link, a → b first, skipping a direction with no bond.
+        private static IEnumerable<Bond> WebBonds(WebLink l)
+        {
+            if (l.ab != null) yield return l.ab;
+            if (l.ba != null) yield return l.ba;
+        }
+
+        private static bool WebTension(Bond b)
+        {
+            return b.trust < WebTensionTrust || b.resentment >= WebTensionResentment;
+        }
+
+        private static bool WebAffiliation(Bond b)
+        {
+            return b.friendship >= WebAffiliationFriendship && b.trust >= WebAffiliationTrust;
+        }
+
+        private static bool WebKinOrCare(WebLink l)
+        {
+            return !string.IsNullOrEmpty(l.family) || !string.IsNullOrEmpty(l.care);
+        }
+
+        // Both directions' labels, each distinct label once, in a → b order; directions
+        // without a label are skipped, so no label at all gives an empty string.
+        private static string WebJoinLabels(string ab, string ba)
+        {
+            return string.Join(" / ", new[] { ab, ba }.Where(t => !string.IsNullOrEmpty(t)).Distinct());
         }
 
         private static void RasterWebLine(Color32[] pixels, int size, Vector2 a, Vector2 b, Color c, int pattern)
